The slingshot queue does not treat the player's rotating list of projectile types the same way in its two modes. When empty slots are filled, a Character drawn for the right slot is written back into the list as a Rock whenever the special unit button is off, so the list slowly loses its Characters. The left slot never gets that substitution at all. After a shot, the list advances even when no slot takes the new type, so that type is skipped. Both modes should follow one rule: the list stays intact and advances only when a slot is actually filled.

The system has two modes, and each one pulls projectile types from `_playerSaves.QueueType`. The list is meant to rotate: a type is dequeued, used for a slot, and enqueued again at the back. The two modes apply that rule differently, and in both the differences cost the player types.

In Create, the left block dequeues, assigns and enqueues with no substitution. The right block dequeues, replaces Character with Rock when `_specialUnitButtonConfig.HasSpecialUnitButton` is false, and then enqueues the replaced value. The comment in that block even says the rotating queue gets Rock in place of Character. That causes two separate faults. First, with the button off, the left slot can still show a Character even though the rule exists precisely so that Characters are not offered. Second, each time the right slot draws a Character, that Character leaves the list for good. `_playerSaves` is probably persisted, so the loss probably outlives the session.

UpdateQueueAfterShot does the substitution the other way around. It dequeues, enqueues the original, and only substitutes in the copy that goes into the slot. This is the behaviour I want everywhere. Its own fault is the order of steps. As soon as the shot filter is not empty, it rotates the list, and only afterwards does each slingshot check whether its shot data reports `Available`. If no slingshot can take the type, the existing comment admits that the dequeued type has still been rotated. That type is skipped, and the player never sees it until it comes around again.

Two examples with the button off show the damage. Suppose the list is Rock, Character and both slots are empty. Today the left slot takes Rock and the list becomes Character, Rock. The right slot then draws Character, turns it into Rock and enqueues Rock, so the list ends as Rock, Rock. From then on the Character is gone. With the new rule, the left slot takes Rock and the list becomes Character, Rock. The right slot draws Character and the list becomes Rock, Character. The slot shows Rock, but the list still holds the Character. In the second example the list is Character, Rock and both slots are empty. Today the left slot shows Character. With the new rule it shows Rock, just as the right slot would.

For the shot path, take the list Character, Rock and a single slingshot whose fired projectile's shot data is not `Available`. Today the list becomes Rock, Character and no slot changes, so Character has been skipped. With the new rule the list stays Character, Rock, and the next shot that actually refills a slot gets Character, shown as Rock while the button is off.

The fix starts with a single way of drawing a type. It dequeues, enqueues that same value, and returns the slot type with the Character-to-Rock substitution applied only to the returned value. Both Create blocks and the shot path use it. Create then becomes much simpler. Each empty slot is filled with one call, and the comment about Rock replacing Character in the queue goes away because it is no longer true. The header comment gets one sentence stating the shared rule, so a reader does not have to work it out from two places.

I considered keeping the substitution inline in each caller and only moving the enqueue after it. That would leave three copies of the same condition, and that duplication is exactly how the left slot ended up without it. I also considered stopping the substitution from ever reaching the slot data and having the view decide what to show. But the slot data's `Type` is probably what later decides what gets fired, so it has to keep holding Rock. That part stays as UpdateQueueAfterShot already does it.

For the skipped type in the shot path, I want the list to advance only if at least one shooting slingshot's active side will take it. The availability test already exists inline. It finds the current projectile type through `_sceneData.GetCurrentProjectileType`, picks that type's entry from `ProjectileShootData` with `Single`, and compares its state to `Available`. I move that test into a small method taking `ref Slingshot`, which matches what `Get1` returns. A pre-pass over `_shotFilter` then returns true at the first available slingshot. If none is available, the method returns before drawing. The main loop uses the same test for its left and right conditions, so the pre-pass and the refill cannot disagree.

The alternative was to keep the dequeue, then push the type back to the front when nothing was filled. A queue has no cheap way to push to the front, so the pre-pass is the plain choice. Peeking first and dequeuing later would also work, but it relies on more of the list's type than the file currently calls.

Several things stay as they are, on purpose. `_gameService.UpdateCountSlingShot()` still runs once in any frame with shots, before the availability check, because it counts shots rather than refills. One drawn type is still shared by every slingshot refilled in that frame. The sprite lookups keep their current forms: Create still uses `FirstOrDefault` and passes a default straight through, and the shot path still uses `Single` and throws on a missing or duplicate sprite entry. `SlingshotQueueShowCmd` is still removed only when a slot is replaced. `Run` still deletes `SlingshotShotCmd` from every shooting slingshot afterwards, whatever each mode did, so an early return from UpdateQueueAfterShot does not leave commands behind.

There is one subtle point about exceptions. A `ProjectileShootData` that lacks the fired type, or holds it twice, still makes `Single` throw, and that now happens in the pre-pass. The draw happens after the pre-pass, so a throw there leaves the list untouched instead of already rotated, which is if anything safer. The shot counter has already been updated by then, as it was before.

The other remaining edge cases behave as expected. With the button on, drawing is a plain rotation in both modes and nothing about the slots changes. A list that holds only Character, with the button off, still rotates to itself and every slot shows Rock. In Create, when only one slot is empty, only one draw happens, just as before. Lists already reduced by the old Create path cannot be repaired here, because nothing in this system knows what they used to hold. That is outside this change, and the saved format itself is not touched.

A test should pin down four things. In Create, with the button off, a list of Rock, Character ends as Rock, Character and both slots show Rock. In Create, with the button on, the slots mirror the list order. After a shot whose active slot is not available, the list is unchanged and the counter still advances. After a shot whose active slot is available, exactly one rotation happens and only the active side's slot changes.

@@ -2,7 +2,9 @@
  * Keeps a slingshot's left and right projectile slots filled from the player's rotating queue of
  * projectile types. The constructor fixes one mode per instance: Create fills empty slots on
  * SlingshotQueueCreate, and UpdateQueueAfterShot refills the active slot after a shot. In either
- * mode Run ends by deleting SlingshotShotCmd from every shooting slingshot.
+ * mode Run ends by deleting SlingshotShotCmd from every shooting slingshot. Both modes draw types
+ * the same way: the queue always gets back the type it gave, and a Character becomes a Rock only in
+ * the slot when the special unit button is off.
  */
 using System.Linq;
 using Client.Components;
@@ -54,33 +56,18 @@
                 ref var e = ref _createFilter.GetEntity(i);
                 ref var c = ref _createFilter.Get1(i);
 
+                // Each empty slot draws its own type; the queue rotates and keeps every type it
+                // holds, and both slots get the same Character to Rock substitution.
                 if (c.View.QueueLeft == null) {
-                    // Each type taken out is enqueued again, so the queue rotates instead of
-                    // shrinking.
-                    var type = _playerSaves.QueueType.Dequeue();
-
                     c.View.QueueLeft = new SlingshotQueueData {
-                        Type = type
+                        Type = DrawNextType()
                     };
-                    
-                    _playerSaves.QueueType.Enqueue(type);
                 }
                     
                 if (c.View.QueueRight == null) {
-                    var type = _playerSaves.QueueType.Dequeue();
-
-                    // Without the special unit button, a Character becomes a Rock. This happens
-                    // before the re-enqueue, so the rotating queue gets Rock in place of
-                    // Character.
-                    if(!_specialUnitButtonConfig.HasSpecialUnitButton && type == BulletTypes.Character) {
-                        type = BulletTypes.Rock;
-                    }
-
                     c.View.QueueRight = new SlingshotQueueData {
-                        Type = type
+                        Type = DrawNextType()
                     };
-                    
-                    _playerSaves.QueueType.Enqueue(type);
                 }
 
                 var queueSprites = _config.QueueSprites;
@@ -118,36 +105,33 @@
             // Called once per frame that has shots, not once per slingshot.
             _gameService.UpdateCountSlingShot();
             
-            // One type is dequeued per shot and enqueued again, so the types cycle; it is shared
-            // by every slingshot in the filter.
-            var nextQueueType = _playerSaves.QueueType.Dequeue();
-            _playerSaves.QueueType.Enqueue(nextQueueType);
+            // The queue advances only when at least one shooting slingshot can take a new type into
+            // its active slot; otherwise the next type stays at the front for a later shot.
+            if (!AnyActiveSlotAvailable()) {
+                return;
+            }
+
+            // One type is drawn per frame with refills and shared by every slingshot in the
+            // filter that takes one.
+            var nextQueueType = DrawNextType();
             
             foreach (var i in _shotFilter) {
                 ref var e = ref _shotFilter.GetEntity(i);
                 ref var c = ref _shotFilter.Get1(i);
                 
-                var usedProjectileType = _sceneData.GetCurrentProjectileType(ref c);
-                // Single throws unless ProjectileShootData holds exactly one entry for the fired
-                // type.
-                var shotData = c.view.ProjectileShootData.Single(x => x.Type == usedProjectileType);
+                var available = IsActiveSlotAvailable(ref c);
                 
                 var queueSprites = _config.QueueSprites;
 
+                // nextQueueType already has the Character to Rock substitution applied, while the
+                // queue itself keeps Character.
                 var data = new SlingshotQueueData();
                 
                 data.Type = nextQueueType;
-                
-                // Here the substitution happens after the type was put back, so the queue keeps
-                // Character while this slot shows Rock.
-                if (!_specialUnitButtonConfig.HasSpecialUnitButton && data.Type == BulletTypes.Character) {
-                    data.Type = BulletTypes.Rock;
-                }
 
                 // Only the slot on the active side is replaced, and only while the shot data
-                // reports Available. Otherwise both slots keep their old data, though the type
-                // dequeued above has still been rotated.
-                if (c.view.IsLeftQueue && shotData.State == SlingshotProjectileState.Available) {
+                // reports Available. Otherwise both slots keep their old data.
+                if (c.view.IsLeftQueue && available) {
                     c.view.QueueLeft = data;
                     
                     var type = c.view.QueueLeft.Type;
@@ -161,7 +145,7 @@
                     e.Del<SlingshotQueueShowCmd>();
                 }
 
-                if (!c.view.IsLeftQueue && shotData.State == SlingshotProjectileState.Available) {
+                if (!c.view.IsLeftQueue && available) {
                     c.view.QueueRight = data;
                     
                     var type = c.view.QueueRight.Type;
@@ -173,6 +157,41 @@
                     e.Del<SlingshotQueueShowCmd>();
                 }
             }
+        }
+
+        // Takes the next type from the rotating queue and puts it straight back, so the queue
+        // cycles and keeps exactly the types it holds. Only the returned slot type is
+        // substituted: without the special unit button a Character becomes a Rock.
+        BulletTypes DrawNextType() {
+            var type = _playerSaves.QueueType.Dequeue();
+            
+            _playerSaves.QueueType.Enqueue(type);
+
+            if (!_specialUnitButtonConfig.HasSpecialUnitButton && type == BulletTypes.Character) {
+                return BulletTypes.Rock;
+            }
+
+            return type;
+        }
+
+        // Single throws unless ProjectileShootData holds exactly one entry for the fired type.
+        bool IsActiveSlotAvailable(ref Slingshot c) {
+            var usedProjectileType = _sceneData.GetCurrentProjectileType(ref c);
+            var shotData = c.view.ProjectileShootData.Single(x => x.Type == usedProjectileType);
+
+            return shotData.State == SlingshotProjectileState.Available;
+        }
+
+        bool AnyActiveSlotAvailable() {
+            foreach (var i in _shotFilter) {
+                ref var c = ref _shotFilter.Get1(i);
+
+                if (IsActiveSlotAvailable(ref c)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
